Tutorial scripts can only put one narrative text on screen per request. A mission intro of several lines has to be chained by hand in every subclass, which also ties up the shared timer. Let a tutorial script play an ordered list of narrative texts: timed ones move on by themselves, with an optional silence between two texts, and untimed ones stay until the script says to go on. Time must stand still while the game is paused. The script is told when the list ends, but not when it is cut short by another text, by hiding the text or by leaving the scene. Existing tutorials must behave as before.

The base class deals with narrative texts one at a time. DisplayNarrativeText takes a single NarrativeTextInfo, and the class summary says the same: one narrative text on screen at a time. Nothing knows about a list of texts, so nothing decides when the second line of a briefing should follow the first.

The data is nearly there already. NarrativeTextInfo carries a locId, a duration flag and a displayDuration, so an entry says how long it wants to be on screen. That value is only handed to the text object, though. The manager does not use it to move on, and a subclass that wants three lines in a row has to repeat the same durations in a chain of callbacks.

Take two entries, A with duration true and displayDuration 3, and B with duration true and displayDuration 2. If a subclass calls DisplayNarrativeText for A and then for B in the same frame, only B can be on screen, because the class holds one text at a time, and A is never read. To get both, the subclass has to time the three seconds itself and ask for B afterwards.

The obvious tool for that is the class's pause-aware timer, but there is just the one. Update looks at a single _waiting flag, so a chain of texts built on it occupies it for the whole briefing. A tutorial that also wants to wait for something else meanwhile cannot do both. I therefore give the sequence its own small clock and leave Wait alone.

I considered turning the timer into a list of concurrent timers. That would free the chain from the single slot, but every subclass would still write the chaining by hand, and subclasses probably rely on a new Wait taking the place of the old one. A coroutine is another option, but the class already advances time in Update against InGameScene.Paused, and following that pattern keeps pause handling in one style.

So I add DisplayNarrativeSequence, which takes an array of NarrativeTextInfo and a callback for the end. An array of the existing serializable type suits how these infos are probably filled in, namely from the inspector. The silence between texts needs one new value, delayBeforeNext. It defaults to 0, so infos already saved in scenes mean what they meant, and a single text never reads it.

With delayBeforeNext set to 0.5 on A and frames of exactly 0.5 seconds, the new behaviour is easy to follow. A stays for six frames, until the accumulator reaches 3, and is then removed. One more frame reaches 0.5 and shows B. Four more frames reach 2, B is removed and the callback runs, 5.5 seconds after the start. The comparison is >= in both phases, and the accumulator restarts from zero each time, so with uneven frames a phase can overrun by less than one frame. That is harmless for reading text.

An entry whose duration flag is false has no end of its own. The sequence stops there until the script calls AdvanceNarrativeSequence, which fits a line such as an instruction the player must carry out. The same method serves the timed case internally, so both kinds leave the screen by one path. Calling it during a silence does nothing; otherwise a script that signals the same player action twice could skip a line nobody has read. The silence after the last entry is ignored, since there is no next text to separate it from.

The rule of one text on screen forces a decision about outside calls. If a subclass calls DisplayNarrativeText while a sequence runs, the sequence has to give way, or its next entry would wipe out the new text a moment later. HideNarrativeText has to end it too, otherwise a hidden briefing would come back. In both cases the callback is dropped, because the list did not reach its end. A null info passed to DisplayNarrativeText shows nothing, so it does not stop a sequence either.

That means the sequence cannot use those two methods for its own steps, or it would cancel itself. I split each into the entry point subclasses call and a private worker: ShowNarrativeText creates the text, RemoveNarrativeText takes it away. When no sequence is running, the entry points only reset fields that are already idle before doing the same work, so existing tutorials see no difference.

Pause needs care in two places. The sequence clock returns early while InGameScene.Paused is true, so neither a text nor a silence runs down behind the pause menu. During a silence the text is really removed rather than left as an expired object, so the resume handling should have nothing old to bring back. Whether the text object's own countdown also stops during a pause still has to be checked in the game, as does whether it plays a closing animation that removal at the end of its duration would cut short.

Leaving the scene matters as well. OnStartExitInGameScene detaches the pause and resume handlers, and from then on a sequence should not open new texts or fire a callback that pushes the tutorial forward. I stop it there, and since that method also serves as the fallback from OnDestroy, both ways out are covered. The comment above it has to mention this.

The degenerate inputs should not stall a tutorial. A null or empty array logs a warning and runs the callback at once, after clearing any text on screen. A null entry gives the existing warning about a missing narrative text and is passed over on the next unpaused frame. The state is cleared before the callback is invoked, so the callback may start another sequence without having it erased on return. The clock runs after the timer step in Update, so a sequence started from a timer callback counts that same frame, which costs the first text at most one frame.

A test should pin down the A and B timeline, including the single call of the callback after B goes away. It should also check that a paused stretch in the middle of A and in the silence adds nothing to the clock, that an untimed entry waits for AdvanceNarrativeSequence, and that a direct text, a hide and a scene exit each end the sequence without the callback. Finally, it should play an empty array and a second sequence started from the first one's callback.

@@ -2,7 +2,8 @@
  * Base class for tutorial scripts that run inside the in-game scene. It registers itself as the
  * scene's tutorial manager and, unless overridden, reports the mission as scripted, unlosable and
  * a tutorial. It gives subclasses a pause-aware timer, a popup helper and one narrative text on
- * screen at a time. Static properties read and write tutorial completion flags in UserSettings,
+ * screen at a time, shown alone or as one entry of a narrative sequence that has its own
+ * pause-aware clock. Static properties read and write tutorial completion flags in UserSettings,
  * and every Should property is gated by a build-config switch that turns tutorials off. Subclasses
  * hook in through ExtraStart and ExtraUpdate, called from Start and Update.
  */
@@ -17,10 +18,15 @@
     {
         public string locId;
         /// <summary>
-        /// Chooses whether displayDuration is passed to the timed DisplayWithText overload.
+        /// Chooses whether displayDuration is passed to the timed DisplayWithText overload. In a
+        /// sequence, an entry without duration stays until AdvanceNarrativeSequence is called.
         /// </summary>
         public bool duration;
         public float displayDuration;
+        /// <summary>
+        /// Seconds without any text before the next entry; only read by narrative sequences.
+        /// </summary>
+        public float delayBeforeNext;
     }
     
     [SerializeField]
@@ -257,6 +263,20 @@
     {
         if (info != null)
         {
+            // A text asked for directly takes the screen, so a running sequence gives way to it.
+            StopNarrativeSequence();
+        }
+
+        ShowNarrativeText(info);
+    }
+
+    /// <summary>
+    /// Creates the text on screen, for single texts and sequence entries alike.
+    /// </summary>
+    void ShowNarrativeText(NarrativeTextInfo info)
+    {
+        if (info != null)
+        {
             // Only one narrative text exists at a time: an earlier one is destroyed before the new
             // instance is created.
             if (_wasDisplayingNarrative && _localNarrativeText != null)
@@ -283,6 +303,120 @@
         }
     }
     
+    /// <summary>
+    /// State of the running narrative sequence; _narrativeSequence is null when none is running.
+    /// </summary>
+    NarrativeTextInfo[] _narrativeSequence = null;
+    int _narrativeSequenceIndex = 0;
+    bool _narrativeSequenceInDelay = false;
+    float _narrativeSequenceTimeAccu = 0.0f;
+    Action _narrativeSequenceFinishedCallback = null;
+
+    /// <summary>
+    /// Plays the texts one after another without using Wait. The callback runs once the last text
+    /// is gone; it is dropped if the sequence is stopped before its end.
+    /// </summary>
+    protected void DisplayNarrativeSequence(NarrativeTextInfo[] infos, Action finishedCallback)
+    {
+        HideNarrativeText();
+
+        if (infos == null || infos.Length == 0)
+        {
+            Debug.LogWarning("[TutoManager] Empty narrative sequence!");
+            if (finishedCallback != null)
+            {
+                finishedCallback();
+            }
+            return;
+        }
+
+        _narrativeSequence = infos;
+        _narrativeSequenceIndex = -1;
+        _narrativeSequenceFinishedCallback = finishedCallback;
+        ShowNextNarrativeOfSequence();
+    }
+
+    /// <summary>
+    /// Ends the current text of the sequence, timed or not. Does nothing without a sequence or
+    /// during the delay between two texts.
+    /// </summary>
+    protected void AdvanceNarrativeSequence()
+    {
+        if (_narrativeSequence == null || _narrativeSequenceInDelay)
+        {
+            return;
+        }
+
+        RemoveNarrativeText();
+
+        NarrativeTextInfo current = _narrativeSequence[_narrativeSequenceIndex];
+        bool isLast = (_narrativeSequenceIndex == _narrativeSequence.Length - 1);
+        if (!isLast && current != null && current.delayBeforeNext > 0.0f)
+        {
+            _narrativeSequenceInDelay = true;
+            _narrativeSequenceTimeAccu = 0.0f;
+        }
+        else
+        {
+            ShowNextNarrativeOfSequence();
+        }
+    }
+
+    void ShowNextNarrativeOfSequence()
+    {
+        ++_narrativeSequenceIndex;
+        _narrativeSequenceInDelay = false;
+        _narrativeSequenceTimeAccu = 0.0f;
+
+        if (_narrativeSequenceIndex < _narrativeSequence.Length)
+        {
+            ShowNarrativeText(_narrativeSequence[_narrativeSequenceIndex]);
+        }
+        else
+        {
+            // Cleared before invoking, so the callback can start another sequence.
+            Action finishedCallback = _narrativeSequenceFinishedCallback;
+            StopNarrativeSequence();
+            if (finishedCallback != null)
+            {
+                finishedCallback();
+            }
+        }
+    }
+
+    void UpdateNarrativeSequence()
+    {
+        if (_narrativeSequence == null || InGameScene.Paused)
+        {
+            return;
+        }
+
+        NarrativeTextInfo current = _narrativeSequence[_narrativeSequenceIndex];
+        _narrativeSequenceTimeAccu += Time.deltaTime;
+
+        if (_narrativeSequenceInDelay)
+        {
+            if (_narrativeSequenceTimeAccu >= current.delayBeforeNext)
+            {
+                ShowNextNarrativeOfSequence();
+            }
+        }
+        else if (current == null || (current.duration && _narrativeSequenceTimeAccu >= current.displayDuration))
+        {
+            AdvanceNarrativeSequence();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sequence and its callback; a text already on screen is left there.
+    /// </summary>
+    void StopNarrativeSequence()
+    {
+        _narrativeSequence = null;
+        _narrativeSequenceInDelay = false;
+        _narrativeSequenceFinishedCallback = null;
+    }
+
     void Update()
     {
         if (_waiting && !InGameScene.Paused)
@@ -299,11 +433,19 @@
             }
         }
 
-        // Runs every frame, paused or not, after the timer step.
+        UpdateNarrativeSequence();
+
+        // Runs every frame, paused or not, after the timer and narrative sequence steps.
         ExtraUpdate();
     }
 
     protected void HideNarrativeText()
+    {
+        StopNarrativeSequence();
+        RemoveNarrativeText();
+    }
+
+    void RemoveNarrativeText()
     {
         if (_localNarrativeText != null)
         {
@@ -338,11 +480,13 @@
 
     bool _registeredOnExitScene = false;
     /// <summary>
-    /// Detaches the three handlers added in Awake; OnDestroy calls it too if the exit event never
-    /// fired.
+    /// Stops a running narrative sequence and detaches the three handlers added in Awake;
+    /// OnDestroy calls it too if the exit event never fired.
     /// </summary>
     void OnStartExitInGameScene()
     {
+        StopNarrativeSequence();
+
         InGameScene.PauseEvent -= OnPause;
         InGameScene.ResumeEvent -= OnResume;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitInGameScene;
